Training a batch map always runs every step up to the configured iteration count, even when the weights have stopped moving long before. On large data sets those remaining steps cost a full pass each and change almost nothing.

Let a caller set a threshold on weight movement, so that training ends once the map has settled. It must not end while the neighbourhood width is still due to change. Callers should also be able to read how many steps the last training ran. The option is off by default, and neither today's results nor the saved form of a map may change.

The loop in train is bounded by t_step and iter and by nothing else. Each pass calls step, and nothing looks at what the step did to the weights. The batch rule is deterministic: each weight becomes a Gaussian-weighted mean of the region centroids. If the neighbourhood width stays the same and a step leaves the weights exactly where they were, the next step gives the same map again, and so does every one after it. Those passes are wasted work.

The missing piece is a measure of movement. actualizaBatchNeurona overwrites n1.w in place, so the old value is lost at the moment of assignment. That is the one spot where old and new are both at hand, so I measure there: the method returns the largest absolute change over the components of its neuron. actualizaRed then keeps the largest value over the whole grid. Copying all weights before each step and comparing them afterwards would give the same number, but at the price of an extra copy of the grid.

I choose the largest change rather than the mean. On a big grid most neurons can be still while a few near a cluster border keep moving, and a mean would hide them. The largest change also has a plain meaning for whoever sets the threshold: no component moved by more than this, in the units of the data.

Small movement alone is not a safe reason to stop. actualizaRed takes sigma from somParameters.getSigma for each t, and a map can sit still under a wide neighbourhood and then unfold when the width shrinks. Stopping in that pause would leave a badly spread map. So the check also compares the width of the current step with the width of every later step up to iter, and any difference means training goes on. I scan all of them instead of looking only at the last one, since that needs no assumption that the width only ever falls. The cost is one getSigma call per remaining step, and only when the movement is already small enough. I expect getSigma to depend only on its arguments and the parameters, which still has to be checked. If a schedule changes the width on every step, the option has no real effect, and that is the right outcome.

Take iter at 100, t_step at 0, a threshold of 0.001 and a width that is constant from step 40 on. Today the loop runs 100 steps whatever happens. With the new check, a largest change of 0.0004 at step 39 does not stop it, because the width at step 40 differs. A largest change of 0.0008 at step 43 does stop it, and the count reads 44. With the threshold left at 0, the same run still takes 100 steps and the count reads 100.

For a single neuron, suppose the weights are 0.5 and 0.2, the accumulated sums are 3 and 1, and normalizeVar is 5. The present lines store 0.6 and 0.2, and so do the new ones, since the quotient is the same expression. The only addition is that the method now reports a change of 0.1 for this neuron.

NaN needs care. If normalizeVar is zero, for instance because there are no samples, the division gives NaN. A plain greater-than comparison would skip it and report no movement, so a ruined map would look perfectly settled. Math.Max passes NaN on, and I write the test as a negated less-or-equal, so NaN counts as not settled. Training then runs to iter as it does now.

The class is marked Serializable, so new fields would normally become part of a saved map. I mark all three as NonSerialized to leave that form alone. The consequence is that a map loaded from storage comes back with the threshold at zero, which means off, and a caller who wants early stopping sets it again. Zero being the off value makes this default safe.

The signatures of train and actualizaRed stay void, so existing calls compile as before. Only the private per-neuron method gains a return value. The count is reset at the start of each train call, so it describes the last run and not a total. If t_step is already at or past iter, it reads 0. The header comment says that train runs up to iter, which is no longer the whole truth, so it has to mention settling.

A test should pin down four things. With the threshold at its default, the count equals iter minus t_step and the weights match those of calling step by hand. With a generous threshold and a constant width, training stops early. With a width that changes late, it does not stop before that change. An empty sample array with a threshold set still runs every step.

@@ -2,8 +2,9 @@
  * Batch self-organising map on a square ns by ns grid of BatchNeuron. Each step empties every
  * neuron's Voronoi set, assigns every sample to its best-matching neuron, and averages each set
  * into a centroid. It then recomputes every weight as a Gaussian-weighted mean of those centroids,
- * weighted by distance on the grid. train runs step for t from t_step up to iter, and
- * somParameters.getSigma gives the neighbourhood width for each t.
+ * weighted by distance on the grid. train runs step for t from t_step up to iter, or until the map
+ * settles if minWeightChange is set, and somParameters.getSigma gives the neighbourhood width for
+ * each t.
  */
 using System;
 
@@ -16,6 +17,24 @@
         /// First step index that train uses, so a nonzero value skips the earlier steps.
         /// </summary>
         public int t_step = 0;
+
+        /// <summary>
+        /// train stops once no weight component moves by more than this in a step and the
+        /// neighbourhood width no longer changes. Zero or less turns the check off. It is not
+        /// saved with the map, so a loaded map starts with the check off.
+        /// </summary>
+        [NonSerialized]
+        public double minWeightChange = 0;
+
+        /// <summary>
+        /// Number of steps run by the last call to train.
+        /// </summary>
+        [NonSerialized]
+        public int stepsRun = 0;
+
+        // Largest change of any weight component in the last update of the grid.
+        [NonSerialized]
+        private double lastChange = 0;
 
         public BatchSOM(int numNE, int numNS,  bool random, SOMParameters somPara):
             base(numNE, numNS, random, somPara)
@@ -77,15 +96,41 @@
 
         }
         /// <summary>
-        /// Training
+        /// Training. Ends before iter if minWeightChange is set and the map has settled.
         /// </summary>
         /// <param name="X">Array of arrays in the form [[x11,x12..,x1,p],.....,[xn1,xn2..,xn,p]]</param>
         public void train(double[][] X)
         {
+            stepsRun = 0;
             for (int i = t_step; i < iter; i++)
             {
                 step(X, i);
-            }
+                stepsRun++;
+                if (isSettled(i))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool isSettled(int t)
+        {
+            // Negated so that a NaN change counts as not settled.
+            if (minWeightChange <= 0 || !(lastChange <= minWeightChange))
+            {
+                return false;
+            }
+            // A map that rests under one width can still move under the next one, so every
+            // remaining step must use the current width.
+            double sigma = somParameters.getSigma(t, ns);
+            for (int i = t + 1; i < iter; i++)
+            {
+                if (somParameters.getSigma(i, ns) != sigma)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void step(double[][] X, int t)
@@ -122,11 +167,13 @@
             // Sigma is computed once per step and shared by every neuron, so all updates in a step
             // use the same neighbourhood width.
             double sigma = somParameters.getSigma(t, ns);
+            lastChange = 0;
             for (int i = 0; i < ns; i++)
             {
                 for (int j = 0; j < ns; j++)
                 {
-                    actualizaBatchNeurona((BatchNeuron)neurons[i][j], sigma);
+                    double change = actualizaBatchNeurona((BatchNeuron)neurons[i][j], sigma);
+                    lastChange = Math.Max(lastChange, change);
                 }
             }
         }
@@ -137,7 +184,8 @@
         /// getDiference. With sigma = 1, a region at d = 2 holding 5 vectors weighs 5 * e^-1, about
         /// 1.84, and the neuron's own region with 3 vectors weighs 3.
         /// </summary>
-        private void actualizaBatchNeurona(BatchNeuron n1, double sigma)
+        /// <returns>Largest absolute change of any component of w</returns>
+        private double actualizaBatchNeurona(BatchNeuron n1, double sigma)
         {
             double[] newW = new double[n1.w.Length];
             double normalizeVar = 0;
@@ -161,10 +209,15 @@
                 }
             }
 
+            double maxChange = 0;
             for (int i = 0; i < newW.Length; i++)
             {
-                n1.w[i] = newW[i] / normalizeVar;
-            }
+                double value = newW[i] / normalizeVar;
+                // Math.Max passes NaN on, which a plain comparison would drop.
+                maxChange = Math.Max(maxChange, Math.Abs(value - n1.w[i]));
+                n1.w[i] = value;
+            }
+            return maxChange;
         }
 
         private double getDiference(BatchNeuron win, BatchNeuron other) {
